Reading a single held contribution by its key currently pulls rows out of the company database one after another until the text of a RecordId matches, and an unknown key reads the whole table. Both reads also hold a request thread while each policy is evaluated. On a large company or a busy server that is costly for a small answer. A keyed read should bring back only the row it asks for, and neither read should block while waiting. HTTP clients must get the same rows, status codes and header as today; code calling the actions directly will have to await them.

The keyed action ends in `AsEnumerable().FirstOrDefault(x => x.RecordId.ToString() == key)`, once with the global filters lifted and once with them applied. `AsEnumerable` is the point where the query stops being a database query. Everything after it runs in memory, so the database is never told which key is wanted and simply streams the set until the predicate is satisfied.

The cost depends on where the row happens to lie. For key "42", if the row with RecordId 42 comes 5,000th in the order the database returns, 5,000 entities are materialised to hand back one. For key "999" with no such row, every row is read and the answer is still `Ok` around null. The worst case is therefore the one with the least to show for it.

The second cost is the blocking. The database policy and the table policy are both evaluated through `AuthorizeAsync(...).Result`, in each of the two actions. If a policy handler does any real waiting, the request thread sits idle for that time. The in-memory search adds a synchronous database read on top. All of it is on the request path, so it makes sense to deal with it together.

To await anything, both actions have to become asynchronous. The collection action returns `Task<IQueryable<PayrollEmpPenHeldContrib>?>` and the keyed one `Task<IActionResult>`. MVC unwraps the task before result filters see the value, and the OData query attribute accepts task-returning actions, so URL options should compose as they do now. `CustomEnableQuery` probably derives from that attribute, but its behaviour with a task return type still has to be checked.

The action names and parameters stay exactly as they are. Both methods are still called `Get`, and `key` is still called `key`, because OData convention routing probably relies on both. What does change is the C# return type: code that calls these methods directly receives a task and must await it. For an HTTP client there is no difference in shape.

I could put an `await` in each of the four policy calls and leave the two bodies alone. However, the keyed action repeats the whole opening sequence of the collection action: company check, borrowing, scheduling the return, table policy, page-size header. Rewriting that sequence twice invites the copies to drift, so I turn the existing collection body into a private `OpenCompanyContext` and have both actions await it. The checks, the policy names and their order stay put; only the way each result is waited for differs.

`OpenCompanyContext` gives back the borrowed context, or null once it has put the failing status on the response. The collection action then returns null. The keyed action returns `StatusCode(Response.StatusCode)`, so it still produces a status result with the same 401 or 404 it writes as literals today. Calling that routine does not shorten the life of the context either, since its return is registered with `Response.OnCompleted` and not tied to the method ending. That matters for the collection read, whose query is enumerated after the action has finished.

The choice between filtered and unfiltered rows moves into `SelectRows`, which is the old `includeDeleted` branch under its own name. "Y" and "y" lift the filters and anything else keeps them, for both actions. It returns an `IQueryable` that has not run, which the collection action hands on and the keyed lookup narrows further.

For the match itself the simplest step is to keep the same predicate and move it in front of the enumeration: `rows.Where(x => x.RecordId.ToString() == key)`. Entity Framework Core translates `ToString()` on the common numeric types into a conversion in SQL. Parsing the key and comparing typed values would let the database seek on an index, which the text conversion generally does not. But it needs a rule for keys that do not parse, and it would let "042" reach row 42. With the text comparison the database may still scan, but only matching rows travel back and get materialised, which is the saving I am after.

Database text comparison is not quite the same as C# string equality. SQL Server, for one, ignores trailing spaces when it compares with equals, so a key of "42 " could select row 42 there, where the present code finds nothing. A case-insensitive collation could loosen the match in a similar way if RecordId were text. For that reason `FindByRecordId` treats what comes back as candidates and applies the exact C# comparison once more before accepting one.

That is also why I do not settle for `FirstOrDefaultAsync` followed by a check on its result. If the looser comparison selected two rows and the wrong one came first, the right one would be missed. An `await foreach` over the candidates goes on until one is exactly equal. In the normal case there is one candidate or none, so the loop costs nothing extra, and the read itself is asynchronous.

With key "42" the present lines read rows up to the one numbered 42 and return it; the new lines receive that one row and return it. With "042" the present lines read everything, since "42" never equals "042", and return `Ok` with null. The new lines get no candidates for "042" and also return `Ok` with null. I keep that null answer deliberately, because turning a missing row into a 404 would be a visible change that nobody needs for this.

Two things need confirming against the real model. The first is that the mapped type of RecordId has a `ToString()` translation in the provider; a number almost certainly does, while an unusual type would fail when the query runs. The second is that its SQL text form agrees with the .NET one, because the second comparison can reject a candidate but cannot recover a row the database left out. Borrowing the context remains a synchronous call, and I leave that alone.

Tests should pin the keyed read against a real relational provider, because an in-memory stand-in would not show whether the predicate translates. Useful cases are an existing key, an unknown key, "042", a key with a trailing space, and a deleted row asked for with and without `includeDeleted` set to "Y". The captured SQL should carry a condition on the key. A refused policy and an unknown company should still give 401 and 404 from both actions, and a table policy refusal should still see the borrowed context returned.

@@ -5,7 +5,8 @@
  * CompanyContext from ZenraLin, scheduling its return for when the response completes, a table
  * policy check, then a page-size header. The context stays in use after the action returns because
  * the query is enumerated later, while the response is written. An includeDeleted value of "y"
- * lifts the model's global query filters.
+ * lifts the model's global query filters. Policies are awaited, and a key is matched by the
+ * database, so reading a single row does not bring the table across.
  */
 #nullable enable
 using System;
@@ -56,16 +57,31 @@
                 /// status code and returns null.
                 /// </summary>
                 [CustomEnableQuery(PageSize = 10000)]
-        public IQueryable<PayrollEmpPenHeldContrib> Get(string __systemid, string __companyid, string includeDeleted = "")
+        public async Task<IQueryable<PayrollEmpPenHeldContrib>?> Get(string __systemid, string __companyid, string includeDeleted = "")
+        {
+            CompanyContext? __context = await OpenCompanyContext(__systemid, __companyid);
+            if (__context == null)
+            {
+                return null;
+            }
+
+            return SelectRows(__context, includeDeleted);
+        }
+
+        /// <summary>
+        /// Runs the checks both actions share and borrows the context they read from. A failed
+        /// check sets its status code on the response and returns null.
+        /// </summary>
+        private async Task<CompanyContext?> OpenCompanyContext(string __systemid, string __companyid)
         {
 
             bool blnIsAuthorised = false;
             string strCompanyCode = OperaServiceHelper.MakeCompanyCodeString(__systemid, __companyid);
 
             // The && short-circuits, so the policy named "HasDatabase" plus the company code
-            // string is only evaluated for a viable company; .Result blocks until the policy
-            // finishes.
-            blnIsAuthorised = OperaServiceHelper.IsViableCompany(__systemid, __companyid) && _authzService.AuthorizeAsync(User, "HasDatabase" + strCompanyCode).Result.Succeeded;
+            // string is only evaluated for a viable company; the await frees the request thread
+            // until the policy finishes.
+            blnIsAuthorised = OperaServiceHelper.IsViableCompany(__systemid, __companyid) && (await _authzService.AuthorizeAsync(User, "HasDatabase" + strCompanyCode)).Succeeded;
 
             if (blnIsAuthorised == false)
             {
@@ -91,7 +107,7 @@
             // being enumerated.
             Response.OnCompleted(ReturnContext);
 
-            blnIsAuthorised = _authzService.AuthorizeAsync(User, "HasTableWephld").Result.Succeeded;
+            blnIsAuthorised = (await _authzService.AuthorizeAsync(User, "HasTableWephld")).Succeeded;
 
             if (blnIsAuthorised == false)
             {
@@ -103,6 +119,14 @@
             // carry it.
             Response.Headers.Append("CustomPageSize", CustomPageSize.ToString());
 
+            return __context;
+        }
+
+        /// <summary>
+        /// Picks the rows a request may see, as a query that has not run yet.
+        /// </summary>
+        private static IQueryable<PayrollEmpPenHeldContrib> SelectRows(CompanyContext __context, string includeDeleted)
+        {
             // The comparison ignores case, so "y" and "Y" both match; any other value, including
             // the default empty string, keeps the filters.
             if (includeDeleted.ToLowerInvariant() == "y")
@@ -116,56 +140,40 @@
         }
         
         /// <summary>
-        /// The keyed lookup borrows a context and registers its return when the response completes.
+        /// The keyed lookup passes the same checks as the query and returns the one row whose
+        /// RecordId text equals key; with no match, Ok wraps null.
         /// </summary>
         [CustomEnableQuery(PageSize = 10000)]
-        public IActionResult Get(string __systemid, string __companyid, string key, string includeDeleted = "")
+        public async Task<IActionResult> Get(string __systemid, string __companyid, string key, string includeDeleted = "")
         {
-
-            bool blnIsAuthorised = false;
-            string strCompanyCode = OperaServiceHelper.MakeCompanyCodeString(__systemid, __companyid);
-
-            blnIsAuthorised = OperaServiceHelper.IsViableCompany(__systemid, __companyid) && _authzService.AuthorizeAsync(User, "HasDatabase" + strCompanyCode).Result.Succeeded;
-
-            if (blnIsAuthorised == false)
+            CompanyContext? __context = await OpenCompanyContext(__systemid, __companyid);
+            if (__context == null)
             {
-                return StatusCode(401);
+                return StatusCode(Response.StatusCode);
             }
 
-            CompanyContext __context = ZenraLin.GetCompanyContext(__systemid, __companyid);
-            if (__context == null)
+            return Ok(await FindByRecordId(SelectRows(__context, includeDeleted), key));
+        }
+
+        /// <summary>
+        /// Lets the database narrow the rows to those whose RecordId text matches key, so a numeric
+        /// RecordId 42 matches "42" but not "042". Returns null when there is no such row.
+        /// </summary>
+        private static async Task<PayrollEmpPenHeldContrib?> FindByRecordId(IQueryable<PayrollEmpPenHeldContrib> rows, string key)
+        {
+            IQueryable<PayrollEmpPenHeldContrib> candidates = rows.Where(x => x.RecordId.ToString() == key);
+
+            // A database may compare text more loosely than C#, for example by ignoring trailing
+            // spaces, so each candidate must also equal key exactly here.
+            await foreach (PayrollEmpPenHeldContrib candidate in candidates.AsAsyncEnumerable())
             {
-                return StatusCode(404);
+                if (candidate.RecordId.ToString() == key)
+                {
+                    return candidate;
+                }
             }
 
-            // Return the context on the way out
-            async Task ReturnContext()
-            {
-                ZenraLin.ReturnCompanyContext(__context);
-            }
-            Response.OnCompleted(ReturnContext);
-
-            blnIsAuthorised = _authzService.AuthorizeAsync(User, "HasTableWephld").Result.Succeeded;
-
-            if (blnIsAuthorised == false)
-            {
-                return StatusCode(401);
-            }
-
-            Response.Headers.Append("CustomPageSize", CustomPageSize.ToString());
-
-            if (includeDeleted.ToLowerInvariant() == "y")
-            {
-                // AsEnumerable moves the key match into memory: rows are read and each RecordId's
-                // ToString() text must equal key exactly, so a numeric RecordId 42 matches "42"
-                // but not "042"; with no match, Ok wraps null.
-                return Ok(__context.PayrollEmpPenHeldContribs.IgnoreQueryFilters().AsEnumerable().FirstOrDefault(x => x.RecordId.ToString() == key));
-            }
-            else
-            {
-                // The same in-memory match, with the global filters still applied.
-                return Ok(__context.PayrollEmpPenHeldContribs.AsEnumerable().FirstOrDefault(x => x.RecordId.ToString() == key));
-            }
+            return null;
         }
         
     }
